Setting up a shop's opening gift stock is not one unit of work. Stock rows are written in the caller's transaction, but the finished mark goes through a separate connection, so a failure can leave a shop marked without stock, or stocked without a mark. I want marking a shop and storing its opening counts to succeed or fail together. A shop already marked should be reported and left untouched, and rows left from a half-finished attempt reused. Unusable opening lists should be refused before anything is written. Staff also need every gift listed for a shop, including those it does not stock yet. Existing calls keep working.

The header comment states the split plainly: Insert, Update and one GetEntity overload run inside a SqlTransaction supplied by the caller, and the other methods run on a connection string. FinishStockInit belongs to the second group, since its signature takes only a shop code. The step that says "this shop is done" therefore cannot share the fate of the rows it is meant to vouch for.

Take shop S01 with opening counts G1 = 10 and G2 = 5. If the caller inserts both rows, commits, and FinishStockInit then fails, S01 has stock but no marker. The next attempt sees an unfinished shop and inserts both again, giving four rows, unless the table has a unique key on the pair, which still has to be checked. The comment above SQL_GETENTITY says that only the first row read is used when several share a shop and item, so the duplicate would go unnoticed there.

The other order is no better. If the marker is written first and the row transaction then rolls back, S01 counts as initialised with no stock at all. No ordering of the two calls closes both gaps, so the marker has to move into the transaction.

The smallest step would be an overload of FinishStockInit that takes a transaction. I don't think it is enough: every caller would still have to remember the sequence, handle an already marked shop and deal with leftovers. I prefer a single InitStock that takes the shop code, the opening entries and the caller's transaction. It keeps the class's convention that the caller commits or rolls back.

Inside InitStock the marker comes first. SQL_CLAIM_STOCKINIT inserts it only where no marker exists for the shop, and it reads with UPDLOCK and HOLDLOCK. A second initialisation of the same shop waits until the first transaction ends, then finds the marker and affects no row, or takes over if the first was rolled back. A plain check followed by an insert would let two callers both see "not initialised".

The result for S01 becomes simple. The first call writes one marker and two rows and returns true. If anything throws, the caller rolls back and neither marker nor rows survive. A second call with the same list, after the first has committed, returns false before it touches a single stock row.

Leftovers from the old two-step route matter too. Suppose S01 already has a G1 row at 7 and no marker. Inserting blindly would add a second G1 row. With the new code UpdateByItem runs first, matches the existing row by Shop_Code and Item_Code and sets it to 10; G2 matches nothing, so it is inserted at 5. SQL_UPDATE cannot do this, because it finds its row by RID and an opening entry has no RID to offer.

There is one limit here. If an earlier double run already left two G1 rows for the shop, the update sets both to 10 rather than merging them. Deleting rows during initialisation seems too bold to me, since other data probably refers to them, so I leave such duplicates as a separate clean-up.

The opening list is checked before the marker is claimed. An empty list would recreate the very state I want to avoid, a finished shop without stock. An entry carrying another Shop_Code would write rows outside the shop being marked. An entry without an Item_Code names no gift, and a gift listed twice would let the second entry overwrite the first through UpdateByItem. All four cases throw with a message of their own.

For the duplicate check I compare item codes without regard to case. On a case-insensitive collation, g1 and G1 are the same gift to the database, and the second would silently replace the first count. On a case-sensitive database this refuses two codes that differ only in case, which I accept as the louder and safer failure. The collation actually in use still has to be checked.

The other missing piece is the list to count from. The header says the existing lists all read the join of Gift_Stock with Gift_Dict, which probably yields nothing for a shop that has no stock rows. GetStockInitSheet starts from Gift_Dict instead and left joins the shop's own rows. With G1 stocked at 10 and G2 not stocked, it returns two rows, with Stock_Count 10 and 0, and Stock_ID is 0 for G2. It uses the column names Stock_ID, Stock_Count and Stock_Shop_Code, followed by the dictionary columns.

The shop condition has to sit in the ON clause of that join. In a WHERE clause it would discard every gift without a stock row and bring back the gap. Sorting by Item_Code gives the sheet a stable order for people working through it.

FinishStockInit keeps its signature, its SQL and its return value, because callers may still mark a shop on their own. I only extend its summary to say that it writes the mark alone and to point to InitStock. The header, the class summary and the remark in GetParameters about @RID also need mending: UpdateByItem passes the same parameter set but its SQL never reads @RID.

Tests should run against a real database, since the locking and the affected-row counts are the point. They should pin down a commit and a rollback of a fresh shop, a second call that returns false and leaves counts alone, the leftover G1 case ending with one row at 10, and each refused list leaving no marker. One more should hold a first transaction open while a second call for the same shop waits. For the sheet, a shop with no rows should still get every gift at zero.

@@ -1,13 +1,16 @@
 /*
  * Manages per-shop gift stock rows in the prefixed Gift_Stock table, and records which shops have
  * finished stock initialisation. Single rows are written from an entity that GetParameters turns
- * into parameters. Insert, Update and one GetEntity overload run inside a SqlTransaction supplied
- * by the caller, so the caller commits or rolls back; the other methods run on a connection
- * string. Lists, top-N lists, paged lists and counts all read the same join of Gift_Stock with
+ * into parameters. Insert, Update, InitStock and one GetEntity overload run inside a SqlTransaction
+ * supplied by the caller, so the caller commits or rolls back; the other public methods run on a
+ * connection string. InitStock writes a shop's opening stock and its initialised marker together.
+ * Lists, top-N lists, paged lists and counts all read the same join of Gift_Stock with
  * Gift_Dict on Item_Code, exposed as a derived table, and accept raw filter and sort text.
+ * GetStockInitSheet starts from Gift_Dict instead, so it also shows gifts a shop has no row for.
  * Failures are rewrapped with CODE_PATH and the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.ObneVel.Core.Config;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Rows are identified two ways: by RID for Delete, ExistsByID and Update, and by the Shop_Code
-    /// plus Item_Code pair for GetEntity.
+    /// plus Item_Code pair for GetEntity and for the rows InitStock finds already in place.
     /// </summary>
     public class Stock : DAOBase
     {
@@ -51,6 +54,16 @@
         " WHERE RID=@RID";
 
         /// <summary>
+        /// Sets name and count of the row a shop already has for an item. Used by InitStock, whose
+        /// entries carry no RID; every row sharing the shop and item pair is set.
+        /// </summary>
+        private string SQL_UPDATE_BY_ITEM =
+        "UPDATE " + Tb_Prefix + "Gift_Stock SET " +
+        "Item_Name=@Item_Name" +
+        ",Stock_Count=@Stock_Count" +
+        " WHERE Shop_Code=@Shop_Code AND Item_Code=@Item_Code";
+
+        /// <summary>
         /// Looks up by shop and item together; if several rows share that pair, only the first one
         /// read is used.
         /// </summary>
@@ -89,6 +102,18 @@
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
 
         /// <summary>
+        /// Every gift in Gift_Dict with the stock one shop holds of it. The shop condition belongs
+        /// to the join, not to a WHERE clause, so gifts without a stock row stay in the result with
+        /// Stock_ID 0 and Stock_Count 0.
+        /// </summary>
+        private string SQL_GET_INIT_SHEET =
+        "SELECT ISNULL(s.RID,0) AS Stock_ID,ISNULL(s.Stock_Count,0) AS Stock_Count" +
+        ",@Shop_Code AS Stock_Shop_Code,i.*" +
+        " FROM " + Tb_Prefix + "Gift_Dict i" +
+        " LEFT JOIN " + Tb_Prefix + "Gift_Stock s ON s.Item_Code=i.Item_Code AND s.Shop_Code=@Shop_Code" +
+        " ORDER BY i.Item_Code";
+
+        /// <summary>
         /// Any row for a shop in Gift_StockInited_Shops marks that shop as initialised.
         /// </summary>
         private string SQL_CHECK_STOCKINITSTATUS =
@@ -96,6 +121,17 @@
 
         private string SQL_FINISH_STOCKINIT =
         "INSERT INTO " + Tb_Prefix + "Gift_StockInited_Shops(Shop_Code)VALUES(@Shop_Code)";
+
+        /// <summary>
+        /// Writes the marker only if the shop has none, so the affected row count tells whether
+        /// this transaction is the one that initialises the shop. The lock hints make a second
+        /// transaction for the same shop wait here until the first one commits or rolls back.
+        /// </summary>
+        private string SQL_CLAIM_STOCKINIT =
+        "INSERT INTO " + Tb_Prefix + "Gift_StockInited_Shops(Shop_Code)" +
+        " SELECT @Shop_Code WHERE NOT EXISTS" +
+        "(SELECT * FROM " + Tb_Prefix + "Gift_StockInited_Shops WITH (UPDLOCK,HOLDLOCK)" +
+        " WHERE Shop_Code=@Shop_Code)";
 
         /// <summary>
         /// Static, so it is set before the instance SQL fields above are built, even though it is
@@ -162,6 +198,28 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "Stock.Update(...):" + ex.Message);
+            }
+        }
+        #endregion
+
+        #region 私有方法:UpdateByItem
+        /// <summary>
+        /// 更新门店已有的礼品库存记录（根据：门店编码+礼品编码）
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="trans"></param>
+        /// <returns>T:已更新,F:门店尚无该礼品的库存记录</returns>
+        private bool UpdateByItem(StockInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = GetParameters(entity);
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_BY_ITEM, parms);
+                return rowsAffected > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Stock.UpdateByItem(...):" + ex.Message);
             }
         }
         #endregion
@@ -427,6 +485,30 @@
         }
         #endregion
 
+        #region GetStockInitSheet
+        /// <summary>
+        /// 获取门店库存初始化清单（包含门店尚无库存记录的礼品）
+        /// </summary>
+        /// <param name="shopCode"></param>
+        /// <returns></returns>
+        public DataTable GetStockInitSheet(string shopCode)
+        {
+            try
+            {
+                //构造入参
+                SqlParameter[] parms = { SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode) };
+
+                // A shop without any stock row still gets one line per gift, each with count 0.
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_INIT_SHEET, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Stock.GetStockInitSheet(...):" + ex.Message);
+            }
+        }
+        #endregion
+
         #region GetDataListCnt
         /// <summary>
         /// 获取数据列表记录总数
@@ -478,7 +560,8 @@
         private SqlParameter[] GetParameters(StockInfo entity)
         {
             // @RID is used by the WHERE clause of SQL_UPDATE; SQL_INSERT leaves RID to the
-            // database and reads it back through SCOPE_IDENTITY.
+            // database and reads it back through SCOPE_IDENTITY. SQL_UPDATE_BY_ITEM finds its row
+            // by @Shop_Code and @Item_Code and leaves @RID unread.
             SqlParameter[] sp ={         
                         SQLHelper.MakeInParam("@RID", SqlDbType.Int,entity.RID),
                         SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar,entity.Shop_Code),
@@ -532,9 +615,118 @@
         }
         #endregion
 
+        #region InitStock
+        /// <summary>
+        /// 门店库存初始化：在同一事务内写入初始化标记与期初库存
+        /// </summary>
+        /// <param name="shopCode"></param>
+        /// <param name="stocks">期初库存（每种礼品一条，门店编码须与shopCode一致）</param>
+        /// <param name="trans">由调用方提交或回滚</param>
+        /// <returns>T:本次完成初始化,F:门店此前已初始化，未写入任何数据</returns>
+        public bool InitStock(string shopCode, IList<StockInfo> stocks, SqlTransaction trans)
+        {
+            // Runs before the marker is claimed, so a refused list leaves nothing to roll back.
+            CheckOpeningStocks(shopCode, stocks);
+
+            try
+            {
+                // The marker goes first: it decides which of two competing transactions may write
+                // the shop's opening stock.
+                if (!ClaimStockInit(shopCode, trans))
+                {
+                    return false;
+                }
+
+                // An exception in this loop leaves the marker and some rows pending in the
+                // transaction; the caller has to roll back.
+                foreach (StockInfo stock in stocks)
+                {
+                    // Rows left by an earlier unfinished initialisation are reused, so the shop
+                    // does not end up with two rows for one gift.
+                    if (UpdateByItem(stock, trans))
+                    {
+                        continue;
+                    }
+
+                    int stockID;
+                    if (!Insert(stock, trans, out stockID) || stockID <= 0)
+                    {
+                        throw new Exception("礼品[" + stock.Item_Code + "]的期初库存写入失败！");
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Stock.InitStock(...):" + ex.Message);
+            }
+        }
+        #endregion
+
+        #region 私有方法:CheckOpeningStocks
+        /// <summary>
+        /// 检查期初库存清单是否可用于初始化指定门店，不可用时抛出异常
+        /// </summary>
+        /// <param name="shopCode"></param>
+        /// <param name="stocks"></param>
+        private void CheckOpeningStocks(string shopCode, IList<StockInfo> stocks)
+        {
+            // An empty list would mark the shop as initialised without any stock.
+            if (stocks == null || stocks.Count == 0)
+            {
+                throw new Exception("参数[stocks]不能为空！");
+            }
+
+            // Codes differing only in case count as one gift, because a case-insensitive database
+            // would let the second entry overwrite the first.
+            Dictionary<string, bool> itemCodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (StockInfo stock in stocks)
+            {
+                if (string.IsNullOrEmpty(stock.Item_Code))
+                {
+                    throw new Exception("参数[stocks]中存在礼品编码为空的记录！");
+                }
+                if (stock.Shop_Code != shopCode)
+                {
+                    throw new Exception("礼品[" + stock.Item_Code + "]的门店编码与参数[shopCode]不一致！");
+                }
+                if (itemCodes.ContainsKey(stock.Item_Code))
+                {
+                    throw new Exception("礼品[" + stock.Item_Code + "]在参数[stocks]中重复！");
+                }
+                itemCodes.Add(stock.Item_Code, true);
+            }
+        }
+        #endregion
+
+        #region 私有方法:ClaimStockInit
+        /// <summary>
+        /// 在事务内写入门店初始化标记（仅当门店尚无标记时）
+        /// </summary>
+        /// <param name="shopCode"></param>
+        /// <param name="trans"></param>
+        /// <returns>T:标记由本事务写入,F:门店已有标记</returns>
+        private bool ClaimStockInit(string shopCode, SqlTransaction trans)
+        {
+            try
+            {
+                //构造入参
+                SqlParameter[] parms = { SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode) };
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_CLAIM_STOCKINIT, parms);
+
+                return rowsAffected > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Stock.ClaimStockInit(...):" + ex.Message);
+            }
+        }
+        #endregion
+
         #region FinishStockInit
         /// <summary>
         /// 标记门店库存初始化状态为"已完成"
+        /// （仅写入标记，且不在调用方事务内；需与期初库存一并写入时请使用InitStock）
         /// </summary>
         /// <param name="shopCode"></param>
         /// <returns></returns>
